When sequence tags change and some, but not all, tag children are flagged deleted, the node still tears down the deleted tags that come before the first live one. Those tags stay in the tree but no longer work. Tag children should be prepared for deletion only when the whole group is about to be removed.

The property-change handler walks the tag children once and folds each child's `IsDelete` into `hasNoTags`. It calls `PrepareForNodeDeletion` on a child whenever the running flag is still true at that point. The flag only tells us that every child seen so far is deleted, not that every child is deleted. Whether the group node actually goes away is only known after the loop ends. For children deleted, live, deleted, the first child is prepared for deletion. The flag then drops to false, the node stays, and the first child remains in the tree in a torn-down state. With children all deleted, every child is prepared and the node is removed, which is the intended case.

The decision and the teardown need to be separate. I will first scan the tag children to learn whether any live one exists, stopping at the first non-deleted tag. Only if none exists will I prepare every tag child for deletion, right before the node removes itself. I considered keeping the single pass and collecting candidates into a list. A second walk over `GetNodes()` inside the `if (hasNoTags)` block is simpler and ties the teardown to the only path where the children really leave the tree. The comment describing the old partial unsubscription becomes false, so I replace it with comments that state the new rule.

Edge cases stay the same. With no tag children, `hasNoTags` stays true and the node removes itself as before, with nothing to prepare. Non-tag children are still skipped in both passes. The suspend, remove, resume and recalculate sequence stays unchanged, and teardown still happens before `SuspendLayout`, as it did before.

A test should build a tags node whose children are deleted, live, deleted and raise "SequenceTags". It should check that no child is prepared for deletion and that the node stays. A second test with all children deleted should check that every child is prepared and the node is removed from its parent.

@@ -129,22 +129,27 @@
           bool hasNoTags = true;
           foreach (var node in GetNodes())
           {
-            if (node is PeakListTreeSequenceTagNode)
+            // hasNoTags turns false at the first tag child not flagged deleted. With no tag
+            // children the flag stays true and the node is removed.
+            if (node is PeakListTreeSequenceTagNode && !(node as PeakListTreeSequenceTagNode).SequenceTag.IsDelete)
             {
-              // hasNoTags is the AND of IsDelete over the tag children seen so far. Deleted tags
-              // before the first live one are unsubscribed. For example, deleted, live, deleted
-              // leaves the node in place with only the first unsubscribed. With no tag children
-              // the flag stays true and the node is removed.
-              hasNoTags &= (node as PeakListTreeSequenceTagNode).SequenceTag.IsDelete;
-              if (hasNoTags)
-              {
-                (node as PeakListTreeSequenceTagNode).PrepareForNodeDeletion();
-              }
+              hasNoTags = false;
+              break;
             }
           }
 
           if (hasNoTags)
           {
+            // Every tag child is deleted, so all of them are prepared for deletion before the node
+            // goes away. While a live tag remains, no child is touched.
+            foreach (var node in GetNodes())
+            {
+              if (node is PeakListTreeSequenceTagNode)
+              {
+                (node as PeakListTreeSequenceTagNode).PrepareForNodeDeletion();
+              }
+            }
+
             Application.ExplorerTreesManager.PeakListsTree.SuspendLayout();
             // The node removes itself from its parent with layout suspended, then the tree layout
             // is recalculated.
